On the service code detail screen, any property change on the record counts as an unsaved change, even when the user types a character and deletes it again. Save then writes a record identical to the stored one.

A loaded record should count as changed only while its code, name or note differs from the stored value, with empty and missing text treated alike. The label of each differing field should stand out, and pressing Escape in such a field should bring its stored value back. New and copied records must remain saveable straight away, without highlighting or Escape.

DataChanged is a plain flag today. The PropertyChanged handler sets it to true for any property name, and nothing compares the record with what was loaded. The summary on the property says SaveData runs the presenter only while it is true, so the flag decides whether a write happens. It records that something was touched, not that anything is different.

Take a loaded record whose SerName is "Cleaning". The user adds an "s", sees the mistake and removes it. The present handler sets DataChanged on the first notification, and the second one, which brings the name back to "Cleaning", sets it to true again. Save therefore goes to the presenter with a record equal to the stored one, and the audit fields are probably touched for nothing.

The cause is that the view has no memory of the stored values. Once it keeps them, the other two wishes come almost free: a field can show that it differs, and Escape has a value to go back to. So I build all three on one small object per field, which holds the text box, the label, the property and the last accepted value.

DataChanged has to keep its public getter and setter, because the presenter or other code probably uses them through the interface. Assigning true must still make the record count as changed, since CreateNew and CopyData rely on that. I keep that assignment in _IsMarkedChanged, and the getter returns it or the result of the field comparison. Assigning false clears the mark and takes the current values as the stored ones, which is what a finished load or save means anyway.

A simpler idea is to recompute a boolean in the PropertyChanged handler. That would let an undone keystroke on a new record overwrite the true that CreateNew assigns, unless the handler also knew about new records. A computed getter with a separate mark avoids the special case, and the handler only has to refresh the labels.

The order in the WorkingServiceCode setter now matters. At present it clears DataChanged before it assigns the incoming record. With the new meaning, that would accept the values of the outgoing record and compare the new one against them. I move the clearing to after the assignment and the rebind, so the accepted values belong to the record on screen. UpdateBindingDataSource still subscribes only after binding, which keeps a rebind from refreshing labels against the previous record's values.

For the same "Cleaning" example, the new getter sees "Cleanings" against "Cleaning" after the first change and returns true, with the name label coloured. After the second change the texts are equal, the getter returns false and the label gets its colour back. If the user leaves "Cleanings" and presses Escape in the box, the record is set to "Cleaning" and the box reads it again.

Null and empty text need a decision. A Note that is null in the record appears as an empty box, and the binding may write an empty string back. The user cannot see a difference there, so the comparison treats them as equal. A null Note that becomes "" sets the present flag to true and leaves the new one false. Otherwise the comparison is exact, so a change of case alone still counts.

Only SerCode, SerName and Note are compared. A notification for some other property no longer turns DataChanged on by itself, which is intended, because those three are what the user edits here. Code that alters another property and expects it to be saved has to assign true to DataChanged. I doubt that such code exists, but the presenter should be checked for it.

New and copied records have no stored value to go back to. CopyData blanks SerCode on the loaded record, and that property change can briefly colour the code label while IsCreateNew is still false. It then sets IsCreateNew before assigning true to DataChanged, and that assignment refreshes the labels, so the mark is gone before the method ends. Escape does nothing while IsCreateNew is true, otherwise it could put the source record's code back into the copy.

After a save, IsCreateNew becomes false first and DataChanged second, so the saved values become the new reference and every mark clears. If the presenter throws, neither assignment runs and the earlier stored values remain, so the user's edits still count. LoadData uses the same order.

For Escape I handle KeyDown on the three boxes, compare the box text rather than the record, and leave the key alone when nothing differs. Comparing the text covers typing that the binding has not yet written to the record. In that case setting the property may raise nothing, so the restore also calls ResetBindings(false), the same call CopyData uses to make the boxes read again. SuppressKeyPress stops the beep a single-line box gives for Escape. If the host form or the base control uses Escape itself, the key may never arrive, and that still has to be checked.

For the mark I change the label's ForeColor instead of adding a character to its text, because wider text could run into the box beside it and would have to survive AssignedFromResource. The normal colour is read at the moment a label is first marked, so an inherited colour is respected. When the mark appears depends on when BindingHelper writes to the record: at each keystroke or on leaving the box. I read and write the record through PropertyDescriptor with the names the bindings use, which needs no extra delegate types.

The tabs that open this view pass no constructor arguments, so nothing changes for them. Tests should pin down an edit that is undone, null against empty text, a blank new record, a copy, and a save followed by another edit. They should also assign true to DataChanged on an untouched loaded record and see it stay true until false is assigned. For Escape, one case should hold a changed value in the record and another should hold text still waiting in the box.

@@ -2,13 +2,16 @@
  * Edits one ServiceCode record whose SerCode, SerName and Note are bound to three text boxes
  * through a single BindingSource. Each new current record goes through the WorkingServiceCode
  * setter, which moves the PropertyChanged subscription, rebinds the controls, refreshes the audit
- * labels and sets the Delete button. DataChanged becomes true on any property change of the bound
- * record and gates SaveData, while IsCreateNew separates unsaved records from loaded ones. The
+ * labels and sets the Delete button. The view remembers the stored value of each edited field:
+ * DataChanged is true while a field differs from it, or once true has been assigned, and gates
+ * SaveData. IsCreateNew separates unsaved records from loaded ones; on a loaded record the label
+ * of a differing field is coloured and Escape in its text box puts the stored value back. The
  * constructor calls CreateNew before BuildDataBinding, so the bindings attach to a source that
  * already holds a record.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using PELNEVIK.Libs.Core.Common.Resource;
 using PELNEVIK.Libs.Core.UI;
@@ -39,6 +42,14 @@
         /// subscription and bindings follow.
         /// </summary>
         private ServiceCode _WorkingServiceCode;
+        /// <summary>
+        /// The fields the user can edit, each with the value last accepted as stored.
+        /// </summary>
+        private EditedField[] _EditedFields;
+        /// <summary>
+        /// True after DataChanged was assigned true, whatever the fields contain.
+        /// </summary>
+        private bool _IsMarkedChanged;
 
         #endregion
 
@@ -55,21 +66,35 @@
                 {
                     _WorkingServiceCode.PropertyChanged -= GSMSGENLSERC002View_PropertyChanged;
                 }
-                // DataChanged is cleared here, so callers that want the record to count as
-                // changed, like CreateNew, must set it again afterwards.
-                DataChanged = false;
                 _WorkingServiceCode = value;
                 UpdateBindingDataSource();
+                // DataChanged is cleared only once the new record is in place, because clearing
+                // accepts the current values as the stored ones. Callers that want the record to
+                // count as changed, like CreateNew, must set it again afterwards.
+                DataChanged = false;
                 UpdateInformation();
                 EnableDeleteButton();
             }
         }
 
         /// <summary>
-        /// Set by any PropertyChanged from the bound record; SaveData runs the presenter only while
-        /// it is true.
+        /// True while an edited field differs from its stored value, or after true was assigned.
+        /// Assigning false accepts the current values as the stored ones. SaveData runs the
+        /// presenter only while it is true.
         /// </summary>
-        public bool DataChanged { get; set; }
+        public bool DataChanged
+        {
+            get { return _IsMarkedChanged || HasChangedField(); }
+            set
+            {
+                _IsMarkedChanged = value;
+                if (!value)
+                {
+                    AcceptCurrentValues();
+                }
+                RefreshFieldMarks();
+            }
+        }
 
         public bool IsCreateNew { get; set; }
 
@@ -83,6 +108,8 @@
 
             _Presenter = new GSMSGENLSERC002Presenter(this);
             _ServiceCodeBindingSource = new BindingSource();
+            // The fields must exist before CreateNew, which accepts their first values.
+            BuildEditedFields();
 
             // CreateNew must precede BuildDataBinding so the binding source already has a
             // ServiceCode when the text boxes are bound.
@@ -97,8 +124,27 @@
 
         private void GSMSGENLSERC002View_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property name counts as a change.
-            DataChanged = true;
+            // DataChanged compares the values itself; only the labels have to follow.
+            RefreshFieldMarks();
+        }
+
+        private void EditedField_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A new or copied record has no stored values to go back to.
+            if (e.KeyData != Keys.Escape || IsCreateNew)
+            {
+                return;
+            }
+
+            foreach (EditedField field in _EditedFields)
+            {
+                if (field.Editor == sender && field.IsEditorChanged())
+                {
+                    // Suppressing the key press avoids the beep of a single-line text box.
+                    e.SuppressKeyPress = true;
+                    RestoreStoredValue(field);
+                }
+            }
         }
 
         #endregion
@@ -161,6 +207,7 @@
             lblUserUpdate.Visible = false;
             IsCreateNew = true;
             errProvider.Clear();
+            // Assigned after IsCreateNew, so the refresh also removes the marks of the source record.
             DataChanged = true;
             EnableDeleteButton();
             // ResetBindings(false) makes the text boxes re-read the changed ID and SerCode values
@@ -190,6 +237,7 @@
                 _Presenter.SaveData();
                 WorkingProcessHelper.AmountItemInPool--;
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_SAVE_SUCCESS"));
+                // Clearing DataChanged makes the saved values the stored ones for later edits.
                 IsCreateNew = false;
                 DataChanged = false;
             }
@@ -202,8 +250,8 @@
         public override void LoadData(Guid id)
         {
             WorkingProcessHelper.Show();
-            // The setter already clears DataChanged; it is cleared again after the load along with
-            // IsCreateNew.
+            // The setter already clears DataChanged; it is cleared again after IsCreateNew so the
+            // field marks are refreshed for a loaded record.
             WorkingServiceCode = _Presenter.LoadData(id);
             WorkingProcessHelper.AmountItemInPool--;
             errProvider.Clear();
@@ -248,6 +296,58 @@
                 WorkingServiceCode.DateCreate, WorkingServiceCode.DateUpdate);
         }
 
+        private void BuildEditedFields()
+        {
+            // The property names are the ones used in BuildDataBinding.
+            _EditedFields = new EditedField[]
+            {
+                new EditedField(txtServiceCode, lblServiceCode, "SerCode"),
+                new EditedField(txtServiceName, lblServiceName, "SerName"),
+                new EditedField(txtServiceNote, lblServiceNote, "Note")
+            };
+            foreach (EditedField field in _EditedFields)
+            {
+                field.Editor.KeyDown += EditedField_KeyDown;
+            }
+        }
+
+        private bool HasChangedField()
+        {
+            foreach (EditedField field in _EditedFields)
+            {
+                if (field.IsChanged(WorkingServiceCode))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void AcceptCurrentValues()
+        {
+            foreach (EditedField field in _EditedFields)
+            {
+                field.AcceptValue(WorkingServiceCode);
+            }
+        }
+
+        private void RefreshFieldMarks()
+        {
+            foreach (EditedField field in _EditedFields)
+            {
+                field.ShowMark(!IsCreateNew && field.IsChanged(WorkingServiceCode));
+            }
+        }
+
+        private void RestoreStoredValue(EditedField field)
+        {
+            field.RestoreValue(WorkingServiceCode);
+            // The record may already hold the stored value while the text box has newer text, so
+            // the text boxes are made to read again.
+            _ServiceCodeBindingSource.ResetBindings(false);
+            RefreshFieldMarks();
+        }
+
         private void BuildDataBinding()
         {
             BindingHelper.SetUpBinding(txtServiceCode, _ServiceCodeBindingSource, "Text", "SerCode", BindingHelper.DataType.String);
@@ -261,7 +361,7 @@
             {
                 // Removing the handler before adding it keeps one subscription when the same
                 // record is set twice, and binding before subscribing keeps the rebind from
-                // marking the record changed.
+                // refreshing the marks against the stored values of the previous record.
                 WorkingServiceCode.PropertyChanged -= GSMSGENLSERC002View_PropertyChanged;
                 _ServiceCodeBindingSource.DataSource = WorkingServiceCode;
                 WorkingServiceCode.PropertyChanged += GSMSGENLSERC002View_PropertyChanged;
@@ -269,5 +369,72 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One editable property of the record with its text box, label and stored value.
+        /// </summary>
+        private class EditedField
+        {
+            private static readonly Color ChangedLabelColor = Color.Firebrick;
+
+            private readonly Control _Label;
+            private readonly PropertyDescriptor _Property;
+            private string _StoredValue;
+            private Color _NormalLabelColor;
+            private bool _IsMarked;
+
+            public EditedField(Control editor, Control label, string propertyName)
+            {
+                Editor = editor;
+                _Label = label;
+                _Property = TypeDescriptor.GetProperties(typeof(ServiceCode))[propertyName];
+            }
+
+            public Control Editor { get; private set; }
+
+            public void AcceptValue(ServiceCode record)
+            {
+                _StoredValue = record == null ? null : (string)_Property.GetValue(record);
+            }
+
+            public void RestoreValue(ServiceCode record)
+            {
+                _Property.SetValue(record, _StoredValue);
+            }
+
+            public bool IsChanged(ServiceCode record)
+            {
+                return record != null && !IsStoredValue((string)_Property.GetValue(record));
+            }
+
+            public bool IsEditorChanged()
+            {
+                return !IsStoredValue(Editor.Text);
+            }
+
+            public void ShowMark(bool isChanged)
+            {
+                if (_IsMarked == isChanged)
+                {
+                    return;
+                }
+                if (isChanged)
+                {
+                    _NormalLabelColor = _Label.ForeColor;
+                }
+                _Label.ForeColor = isChanged ? ChangedLabelColor : _NormalLabelColor;
+                _IsMarked = isChanged;
+            }
+
+            private bool IsStoredValue(string value)
+            {
+                // Null and empty look the same in a text box, so they count as equal.
+                return string.Equals(value ?? string.Empty, _StoredValue ?? string.Empty);
+            }
+        }
+
+        #endregion
     }
 }
